Garage slots can only be bought one at a time. A player who wants to go from 2 slots to the maximum of 5 has to make three separate purchases, each with its own charge and save, and can run out of money partway. Let callers check, price and buy several slots as one all-or-nothing purchase. Buying a single slot must work exactly as it does today.

OnBuySlot is built around exactly one slot: it asks IsCanBuySlot, spends SlotPrice, increments GarageSize once, raises OnSlotPurchased and saves. A caller that wants three slots has to repeat all of that three times. Each round is a separate charge, so if the money covers only two of them the player ends up with a garage size nobody asked for, and listeners and the server hear about every intermediate step.

I want the count to be part of the purchase itself. The limit check becomes IsCanBuySlots(count), the total comes from GetSlotsPrice(count), and OnBuySlots(count) makes one SpendReal call for the whole amount before touching GarageSize. The single-slot methods stay and delegate with a count of 1, so there is only one purchase path to maintain. I prefer separate names to an optional parameter on OnBuySlot, because a method with an optional parameter no longer converts to a parameterless delegate, and an overload would make the method group less obvious to read. The price helper is public because a confirmation dialog has to show the same total that gets charged.

With the defaults of 2 and 5, a garage of 2 today needs three OnBuySlot calls to fill up, with three charges of SlotPrice, three OnSlotPurchased events and three saves. OnBuySlots(3) checks 3 against 5 - 2, spends SlotPrice * 3 once, moves the size to 5, then raises the event once and saves once. For a single slot the answer does not move: at size 4 the old test 4 < 5 is true, and so is 1 <= 5 - 4; at size 5 both are false. Asking for 4 slots from a size of 2 fails the limit check, so nothing is spent and no smaller number is bought instead.

A count below 1 needs its own treatment. Zero would be a free purchase that still raises the event, and a negative count would hand SpendReal a negative amount. IsCanBuySlots answers false for both, and OnBuySlots logs an error naming the count and returns before any money is involved. Comparing the count with the remaining room, rather than adding it to the current size, also keeps a huge count from overflowing into a false yes. I keep incrementing GarageSize step by step so that whatever its increment does still applies to every slot.

A test should pin the single purchase at sizes 4 and 5, a purchase of three from 2 with one charge, one event and one save, and a failed SpendReal leaving the size alone. It should also cover counts of 0, -1 and 4 from a size of 2. The slot statistics event reports GetUserSlots as a total, so one report after a larger purchase should still be right. Existing screens keep buying single slots until a view offers the larger choice.

@@ -62,7 +62,21 @@
 
 	public bool IsCanBuySlot() {
 		// With the defaults of 2 and 5, three slots can be bought.
-		return profile.GarageSize < maxSlots;
+		return IsCanBuySlots(1);
+	}
+
+	/// <summary>
+	/// True if the given number of extra slots still fits under maxSlots
+	/// </summary>
+	public bool IsCanBuySlots(int count) {
+		return count > 0 && count <= maxSlots - GetUserSlots;
+	}
+
+	/// <summary>
+	/// Total price of buying the given number of slots at once
+	/// </summary>
+	public int GetSlotsPrice(int count) {
+		return SlotPrice * count;
 	}
 	
     public void TryBuySlot() {
@@ -70,10 +84,24 @@
 	}
 
 	public void OnBuySlot() {
-		if (IsCanBuySlot()) {
+		OnBuySlots(1);
+	}
+
+	/// <summary>
+	/// Buys several slots with one payment: either all of them or none
+	/// </summary>
+	public void OnBuySlots(int count) {
+		if (count < 1) {
+			RacingLog.LogError("Can't buy " + count + " slots");
+			return;
+		}
+
+		if (IsCanBuySlots(count)) {
 			// If SpendReal fails, nothing changes and no event is raised.
-			if (Global.MoneySystem.SpendReal(SlotPrice)) {
-                profile.GarageSize++;
+			if (Global.MoneySystem.SpendReal(GetSlotsPrice(count))) {
+                for (int i = 0; i < count; i++) {
+                    profile.GarageSize++;
+                }
 				ActionsUtil.TryCall(OnSlotPurchased);
                 
                 Global.Server.Save();
